BiDictionary promises a one-to-one mapping, but assigning through the indexer can break it. When the assigned value already belongs to another key, that key still maps to the value while the reverse lookup answers only with the new key. Callers who rely on the mapping have no way to prevent this. Let them choose, when creating the dictionary, whether such an assignment keeps today's result, drops the earlier key, or is refused with nothing changed. The choice should be readable afterwards, and an undefined choice rejected. Existing constructors must behave as they do now.

The header says the class keeps a one-to-one mapping in two dictionaries, one per direction. The indexer setter does not hold to that. It looks up the old value of the assigned key and removes it from valueKeyMap, then writes the new pair into both maps. It never asks whether the incoming value already has a key of its own. The comment above it admits as much: the old key of this value stays behind.

Take a map holding 1 with "a" and 2 with "b", and assign "a" to key 2. Today "b" leaves valueKeyMap, key 2 gets "a" in keyValueMap, and "a" now points to 2 in valueKeyMap. Key 1 is untouched, so keyValueMap says both 1 and 2 hold "a", while the value side knows only 2. That is a many-to-one mapping in one direction and a partial mirror in the other.

The obvious cure is to make the setter always evict the earlier key. I don't want to do that outright. The present result is written down in a comment, so somebody may depend on it, and an eviction silently deletes an entry the caller didn't name. Throwing always would be just as abrupt for code that assigns freely today. The safe route is a choice with the current behaviour as its default.

So I add an enum, BiDictionaryClashMode, with three members. KeepOldKey is what happens now. DropOldKey removes the earlier key so the new pair stands alone. Throw refuses the assignment. A boolean would only cover two of these, and both stricter answers are reasonable: one suits callers for whom the latest assignment wins, the other suits callers for whom a repeated value is a mistake. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the type arguments just to name a mode.

The mode is fixed at construction and kept in a readonly field. If it could be switched later, a map could collect doubled values under KeepOldKey and then be asked to behave strictly, and the stricter modes would start from maps that already disagree. With a fixed mode, a map created strict begins empty and its setter never introduces a doubled value. A ClashMode getter lets code that receives a dictionary find out which rule its assignments follow.

The constructors need care for compatibility. The two-comparer constructor keeps its signature and passes KeepOldKey to a new three-argument one, which now creates the maps. The parameterless constructor already chains to the two-comparer one, so it lands on the same default without being touched. I also add a constructor taking only the mode, since a caller content with the default comparers should not have to spell them out to get the option.

An enum parameter accepts any cast integer, and the setter only distinguishes KeepOldKey and Throw by name. Without a check, a value such as 7 would quietly act as DropOldKey and delete entries. The three-argument constructor therefore tests the mode with Enum.IsDefined and throws ArgumentOutOfRangeException before anything is stored. Only the new constructors can hit this, because the old ones always supply a defined mode.

In the setter, the clash test has to tell a real clash from storing the same pair again. If key 1 holds "a" and the caller assigns "a" to 1, valueKeyMap finds a holder, but it is the very key being assigned. That must not throw or evict anything. The comparison has to use the key comparer the map was built with, not plain equality: with case-insensitive keys, "A" and "a" are one key. Dictionary exposes that comparer through its Comparer property, so no extra field is needed.

Order matters too. I look up the key's old value first and only remember the result, then test for a clash, and only then remove anything. In Throw mode this means the exception leaves both maps as they were, including the old value's reverse entry. In DropOldKey mode a null key fails in that first lookup, before the earlier holder could have been removed. For KeepOldKey the clash block is skipped entirely, and the remaining steps are the same lookups and writes in the same sequence as now.

With the example again, DropOldKey finds 1 as the holder of "a", removes 1 from keyValueMap and "a" from valueKeyMap, then removes "b" and writes the new pair. What is left is 2 with "a" and "a" with 2, nothing else. In Throw mode the same assignment raises ArgumentException with "Duplicate value", and 1 with "a" and 2 with "b" are still there in both directions.

Removing "a" from valueKeyMap before writing it again looks redundant, since the final write would overwrite the key anyway. It isn't quite, when the value comparer treats different spellings as equal. Dictionary keeps the key object it already has on an overwrite, so a case-insensitive map holding "a" and assigned "A" would keep "a" on the value side while keyValueMap stores "A". Removing the entry first lets both sides hold the value just assigned. KeepOldKey retains the existing overwrite there.

Tests should pin the two-key example in all three modes, checking both directions each time, and check that the older constructors report KeepOldKey. They should also cover assigning the same pair again in the strict modes, the same again with a case-insensitive key comparer and a differently cased key, assigning a taken value to a key not yet present, and an undefined mode being rejected. The Throw case deserves an explicit check that the old value can still be looked up afterwards, since that is what the ordering protects. The comments on the setter and in the header also need to describe the choice, as the old wording would hold for only one mode.

@@ -3,6 +3,9 @@
  * key side or the value side. Add, Remove and RemoveWithValue change both maps together, and
  * enumeration walks only the key-to-value map. Dispose drops both maps, after which the other
  * members can no longer be used.
+ *
+ * The indexer setter can meet a value that another key already holds. The clash mode given to the
+ * constructor decides the outcome; by default the other key stays, and the maps then disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,26 @@
 
 namespace Evnonex
 {
+  /// <summary>
+  /// What the indexer setter of a BiDictionary does when the assigned value already belongs to
+  /// another key. Add is not affected; it refuses such a value in every mode.
+  /// </summary>
+  public enum BiDictionaryClashMode
+  {
+    /// <summary>
+    /// The other key keeps the value too, while the value leads back to the assigned key only.
+    /// </summary>
+    KeepOldKey,
+    /// <summary>
+    /// The other key is removed, so the mapping stays one-to-one.
+    /// </summary>
+    DropOldKey,
+    /// <summary>
+    /// The assignment fails with an ArgumentException and neither map changes.
+    /// </summary>
+    Throw
+  }
+
   public class BiDictionary<K, V> : IEnumerable<KeyValuePair<K,V>>, IDisposable
   {
     /// <summary>
@@ -21,6 +44,10 @@
     /// scan.
     /// </summary>
     protected Dictionary<V,K> valueKeyMap;
+    /// <summary>
+    /// Fixed at construction, so a strict map never starts from pairs stored under a looser mode.
+    /// </summary>
+    private readonly BiDictionaryClashMode clashMode;
 
     public BiDictionary() : this(EqualityComparer<K>.Default, EqualityComparer<V>.Default){}
 
@@ -28,7 +55,22 @@
     /// Each comparer decides equality for its own side only; a case-insensitive key comparer makes
     /// "A" and "a" one key while values still compare by the value comparer.
     /// </summary>
-    public BiDictionary(IEqualityComparer<K> key_comparer, IEqualityComparer<V> value_comparer) {
+    public BiDictionary(IEqualityComparer<K> key_comparer, IEqualityComparer<V> value_comparer)
+      : this(key_comparer, value_comparer, BiDictionaryClashMode.KeepOldKey){}
+
+    public BiDictionary(BiDictionaryClashMode clash_mode)
+      : this(EqualityComparer<K>.Default, EqualityComparer<V>.Default, clash_mode){}
+
+    /// <summary>
+    /// The comparers work as above; clash_mode decides what the indexer setter does with a value
+    /// that another key already holds.
+    /// </summary>
+    public BiDictionary(IEqualityComparer<K> key_comparer, IEqualityComparer<V> value_comparer, BiDictionaryClashMode clash_mode) {
+      if (!Enum.IsDefined(typeof(BiDictionaryClashMode), clash_mode)) {
+        throw new ArgumentOutOfRangeException("clash_mode");
+      }
+
+      this.clashMode = clash_mode;
       this.keyValueMap = new Dictionary<K, V>(key_comparer);
       this.valueKeyMap = new Dictionary<V, K>(value_comparer);
     }
@@ -75,10 +117,25 @@
         return this.keyValueMap[key];
       }
       set {
-        // Unlike Add, this overwrites: the old value of this key is dropped from the other map, but
-        // the old key of this value stays in the other map.
+        // Unlike Add, this overwrites: the old value of this key is dropped from the value-to-key
+        // map. What becomes of another key that holds the new value depends on clashMode.
         V oldValue;
-        if (this.keyValueMap.TryGetValue(key, out oldValue)) {
+        bool hasOldValue = this.keyValueMap.TryGetValue(key, out oldValue);
+
+        if (this.clashMode != BiDictionaryClashMode.KeepOldKey) {
+          K holder;
+          // Storing the same pair again is no clash, so the holder is compared as the map does it.
+          if (this.valueKeyMap.TryGetValue(value, out holder) && !this.keyValueMap.Comparer.Equals(holder, key)) {
+            if (this.clashMode == BiDictionaryClashMode.Throw) {
+              // Nothing has been changed up to here.
+              throw new ArgumentException("Duplicate value");
+            }
+            this.keyValueMap.Remove(holder);
+            this.valueKeyMap.Remove(value);
+          }
+        }
+
+        if (hasOldValue) {
           this.valueKeyMap.Remove(oldValue);
         }
         this.keyValueMap[key] = value;
@@ -102,6 +159,15 @@
       return this.valueKeyMap.ContainsKey(value);
     }
 
+    /// <summary>
+    /// The mode chosen at construction; it governs the indexer setter only.
+    /// </summary>
+    public BiDictionaryClashMode ClashMode {
+      get {
+        return this.clashMode;
+      }
+    }
+
     public void Clear() {
       this.keyValueMap.Clear();
       this.valueKeyMap.Clear();
